The event-mode screen copes badly with events that have ended or no longer exist. Selecting a stage in an expired group still opens its start dialog. Coming back from a result screen to an expired group can go on to the stage dialog, and refreshing the list opens the same group again. Selecting a news item whose quest group is unknown throws. In all these cases the player should get the existing expired-period message, once per attempt, and be able to carry on. After a refresh, the list should stay as it is, with nothing reopened.

The screen already has an answer for an event whose period is over: a dialog with the INVALID_TIME text and a confirm button. Two branches build it with a confirm action, one for selecting a stage group and one for starting a duel, and ShowError builds it without one. The weakness is in the routes between and beside those two, where the same situation is either not noticed or noticed and then ignored. I want every route to an ended event to finish at that one message.

The first gap is in the handler for SelectEventStage. It loads the stage data and goes straight on to count clears, without asking whether the stage's group is still open. A player who leaves a stage list open past the end of the event can therefore still select a stage and move towards its start dialog, and only learns that the event is over after confirming. The start popup sends StartStage with the stage id and ticket flag, so the refusal comes at the last possible step.

I add the period check right after the stage data is read, before the clear count is queried. CheckAvailability already has an overload that takes stage data, so no new rule about time enters the module. Putting it in this handler, and not in each sender, means that a plain selection, a selection with an entrance ticket and a replay from history all pass through it. It also comes before the clear count on purpose: for an ended event, being told that the clears are used up would be misleading.

The confirm action in that spot needs some care. The other two refusals rebuild the list, but here the stage list is probably still on top of it, and rebuilding underneath would not help the player. Closing the start dialog steps back one history entry, so confirming the refusal does the same and leaves the history where it would have been had the dialog opened and been closed. If the player then selects the group again, the existing refusal appears and its confirm does the refresh.

The second gap is in OpenEventStage. When the group is found among the shown items, the handler dispatches SelectEventMode and carries on to the part that opens a stage dialog, whatever came of that dispatch. If the group has ended, the player gets the expired message for the group, and the requested stage still follows. With the new check in SelectEventStage alone, that would become two expired messages for one request. So after the dispatch I check the group's period and stop if it is closed.

I considered stopping whenever the group is missing from the list as well, and decided against it. Today a request for a group that is not shown still leads to its stage dialog, and another screen may rely on that while the event is open. Checking the period, not the presence in the list, keeps that route alive for open events. For an ended one, the stage handler now refuses it. The comment above the lookup says that an absent group opens nothing but the stage dialog, which is no longer the whole story, so I reword it.

The third gap is in InitUI. After sending the list to the screen, it reads EventModeToShow and, as the comment there says, opens the stage list of the group the player returns from. InitUI runs again on every rebuild, and the expired dialogs are what trigger rebuilds. EventModeToShow probably keeps its value while the scene stays open. Confirming the message would then rebuild the list, open the ended group again and bring back the message, for as long as the news still carries that group.

The reopening belongs to the arrival, not to each rebuild, so I keep a flag in the module and leave the coroutine early once it is set. The alternative is to clear the stage group id on the state module, but that object belongs to another module and other readers may still need it. Passing a parameter through Initialize and InitUI would also work, though it touches more signatures for the same effect. The early exit sits after ManualWaitFinish, so a rebuild still sends its list and still ends the wait.

This also settles a quieter case. Suppose the player comes back from an open group A, closes its list and then selects group B, which has just ended. Under the present lines, confirming the message for B rebuilds the list and opens A again, although nobody asked for it. With the flag, the rebuild simply shows the fresh list.

The fourth gap is the news handler. A link target that is neither an address nor a known state is used directly as an index into EventQuestGroupDatas. Take a news item whose target is "old_quest" while the quest data has no such group: the indexer throws a KeyNotFoundException and the player sees nothing useful. With TryGetValue the lookup fails quietly, the expired message appears, and confirming it refreshes the list. The INVALID_TIME text fits well enough, since a news item that points at a removed group is most likely a leftover of an ended event. For a known key, the quest data is the same object as before and the rest of the handler is unchanged.

A second example covers the return from a result screen. Say the request names group "spring" and stage 12, and the period of "spring" has closed but the group is still in the list. At present the group refusal is shown, stage 12 is still requested, and confirming starts the round again. With the change, the group refusal is shown, the handler stops before it reaches stage 12, and confirming rebuilds the list once with nothing opened on top. If "spring" has already left the list, the request for stage 12 meets the period check and gives a single message.

Since four places now show the same dialog with a confirm action, I move its construction into one private method that takes the confirm action. The two existing branches call it with what they do today: the group branch rebuilds the list, and the start branch pops the UI history and then rebuilds, in that order. The text and button keys stay the same. Inside the method, the action is wrapped in a lambda, as the present code does, so nothing depends on the exact delegate type of OnConfirmAction.

One boundary remains. A group can end between the check in OpenEventStage and the stage request that follows. That is harmless, because the stage handler checks again and refuses with the same message. The check at duel start stays too, because a start dialog can be left open until after the event has ended.

A test should pin down a few things. Selecting a stage of an ended group shows the expired message and no start dialog, with and without a ticket, and an open group behaves as before. Opening an ended group together with a stage gives one message, not two. Confirming after a return from a result screen rebuilds the list without reopening the group, while the first arrival still opens an available one. A news item with an unknown quest group shows the message and does not throw.

@@ -79,6 +79,12 @@
 		private int loadingCount = 0;
 
 		/// <summary>
+		/// True once InitUI has dealt with the stage group a result screen asked for; later
+		/// rebuilds of the list do not open it again.
+		/// </summary>
+		private bool isReturnStageHandled = false;
+
+		/// <summary>
 		/// Chooses the history entry name and which news items GetEventScrollItems returns.
 		/// </summary>
 		private bool isDailyEvent;
@@ -124,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Also called again from the period-expired dialogs, so confirming one re-fetches the news
-		/// and rebuilds the whole list.
+		/// Also called again when an expired or unknown event is confirmed away, which re-fetches
+		/// the news and rebuilds the whole list. Such a rebuild does not reopen the stage group
+		/// the player returned from.
 		/// </summary>
 		private void Initialize()
 		{
@@ -272,6 +279,13 @@
 			}.Dispatch();
 
 			new ManualWaitFinish().Dispatch();
+
+			// Only the first build follows the return from a result screen. Reopening on every
+			// rebuild would bring an expired group's dialog back each time it is confirmed.
+			if (isReturnStageHandled)
+				yield break;
+
+			isReturnStageHandled = true;
 
 			// 결과 화면에서 돌아왔으면 (SwitchToEventMode 의 StageGroupId) 그 묶음의 스테이지 목록을 엽니다
 			var eventModeToShow = GameSystem.FindModule<MVStateModule>().EventModeToShow;
@@ -422,16 +436,11 @@
 			}
 			else
 			{
-				new ModalModule.OpenDialogueMessage
-				{
-					Description = LocalizationDataRepository.TranslateText("Text/EventMode/Popup/Error/INVALID_TIME"),
-					ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-					OnConfirmAction = () =>
-					{
-						// Rebuilds the screen so the expired group can drop out of the news list.
-						Initialize();
-					}
-				}.Dispatch();
+				ShowExpiredDialog(() =>
+				{
+					// Rebuilds the screen so the expired group can drop out of the news list.
+					Initialize();
+				});
 			}
 		}
 
@@ -462,6 +471,19 @@
 		private void Hanlder(EventStageScrollItem.SelectEventStage msg)
 		{
 			EventModeStageData stageData = EventModeDataRepository.GetStageData(msg.StageDataID);
+
+			/// 기간 체크
+			// The group can expire while its stage list is open, or before a stored popup is
+			// replayed, so the period is checked before the clear count.
+			if (!CheckAvailability(stageData))
+			{
+				ShowExpiredDialog(() =>
+				{
+					// Steps back one history entry, just as closing the start dialog does.
+					new MVStateModule.PopHistory().Dispatch();
+				});
+				return;
+			}
 
 			int clearCount = 0;
 			var query = new EventModeModule.GetClearCountQuery
@@ -511,8 +533,9 @@
 			if (scrollDataList == null)
 				yield break;
 
-			// Finds the group among the items actually shown, so a hidden or absent group opens
-			// nothing but the stage dialog below.
+			// Finds the group among the items actually shown. For a hidden or absent group only
+			// the stage request below is sent, and its handler refuses a stage whose period is
+			// over.
 			IScrollItemData tempData = scrollDataList.Find(item =>
 				item is EventModeScrollData && (item as EventModeScrollData).StageGroupData.Id == msg.StageGroupId);
 
@@ -526,6 +549,11 @@
 					IsDailyStage = data.IsDailyStage
 				};
 				selectEventMode.Dispatch();
+
+				// For an expired group the SelectEventMode handler has already shown the dialog;
+				// requesting the stage as well would show it a second time.
+				if (!CheckAvailability(EventModeDataRepository.GetStageGroupData(msg.StageGroupId)))
+					yield break;
 			}
 
 			// The stage dialog opens without a ticket, so the clear-count limit applies.
@@ -561,7 +589,17 @@
 			// 퀘스트 이벤트
 			else
 			{
-				var questData = EventQuestDataRepository.EventQuestGroupDatas[targetKey];
+				// A news item can outlive its quest group; an unknown key is treated like an
+				// expired event, and confirming refreshes the news list.
+				if (!EventQuestDataRepository.EventQuestGroupDatas.TryGetValue(targetKey, out EventQuestGroupData questData))
+				{
+					ShowExpiredDialog(() =>
+					{
+						Initialize();
+					});
+					return;
+				}
+
 				var key = new QuestKey(QuestType.QuestGroup, targetKey, 0);
 
 				Action popup = () =>
@@ -681,18 +719,31 @@
 			}
 			else
 			{
-				new ModalModule.OpenDialogueMessage
-				{
-					Description = LocalizationDataRepository.TranslateText("Text/EventMode/Popup/Error/INVALID_TIME"),
-					ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-					OnConfirmAction = () => 
-					{
-						// Pops the UI history entry before rebuilding the list.
-						GameSystem.Dispatch(new UIHistoryModule.PopHistory());
-						Initialize();
-					}
-				}.Dispatch();
-			}
+				ShowExpiredDialog(() =>
+				{
+					// Pops the UI history entry before rebuilding the list.
+					GameSystem.Dispatch(new UIHistoryModule.PopHistory());
+					Initialize();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the selected event is over.
+		/// </summary>
+		/// <param name="onConfirm"> Runs when the dialog is confirmed; how far to step back or
+		/// whether to rebuild the list depends on where the event was selected. </param>
+		private void ShowExpiredDialog(Action onConfirm)
+		{
+			new ModalModule.OpenDialogueMessage
+			{
+				Description = LocalizationDataRepository.TranslateText("Text/EventMode/Popup/Error/INVALID_TIME"),
+				ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+				OnConfirmAction = () =>
+				{
+					onConfirm();
+				}
+			}.Dispatch();
 		}
 
 		/// <summary>
